When the opening banner of a combat fades out its combat-type text, the text mesh is rebuilt on every frame of the half-second fade, although the words do not change. This happens just as the fight is getting started, when the frame budget is needed elsewhere. Fading that text should cost no text rebuilds. The banner must look and behave as it does now: same messages, delays, fade lengths and order, only the text fading in the first step, the follow-up game-data call still sent at the end, and replaying the banner still starting fully visible.

InitBeginTips runs two fades. The first takes the combat-type text from opaque to transparent over 0.5 s after a 2 s delay, and the second takes the whole CombatBeginTips group out over 0.5 s after a 1 s delay. They look alike on screen but take different routes. The second animates a CanvasGroup, while the first goes through DOTweenModuleUI.DOFade on the text as a Graphic, so every step writes a new colour to the TextMeshProUGUI.

That colour write is the cost. TextMeshPro bakes the text colour into its vertices, so a changed alpha marks the text as altered and it generates its mesh again at the next canvas update. Glyphs, positions and layout are all the same as the frame before; only the vertex alpha differs. A CanvasGroup alpha is applied to the canvas renderers beneath it and leaves the vertices alone, so the second fade does not have this problem.

The obvious shortcut is to use combatBeginTips for the first fade as well, but that is wrong. It would fade everything in the banner, not just the text, and the banner would then jump back when the first-move text appears. Setting the alpha on the text's own canvas renderer is closer, yet it reaches only that one renderer, and TextMeshPro puts glyphs from fallback fonts on child objects with their own renderers. A CanvasGroup on the text object covers those children too, and it keeps the same DOTween call shape the outer fade already uses.

So the text gets a group of its own, looked up on its object and created only if there is none. A replay of the banner finds the one from the previous run instead of stacking another. A new CanvasGroup starts at alpha 1, interactable, blocking raycasts and not ignoring parent groups, so its presence alone changes nothing, and the outer fade still multiplies through it. The missing case is tested with Unity's own equality, because the null-coalescing operator does not understand Unity's placeholder objects.

Take a moment in the first fade when the tween value is 0.4. Today the text colour has alpha 0.4 and the outer group is at 1, so the text shows at 0.4, after a mesh rebuild for that frame. Afterwards the text colour stays at 1, its group is at 0.4 and the outer group is at 1, which again gives 0.4, with no rebuild caused by the fade. At 60 frames per second the half second is roughly 30 frames, so about 30 rebuilds of an unchanged string go away. The one rebuild that remains, when the first-move text replaces the old one, is needed.

The resets have to follow the value that is now animated. Inside the first completion callback it is the text's group that has reached 0, so that group must return to 1 or the first-move text would never be seen. At the start of the method all three alphas are set to 1: the text's own, in case it begins at another value, and both groups, because an interrupted earlier run can leave either of them part faded. For combat type 1 the banner still reads LK_Combat_Begin_Tips_1 first, and a _firstMoveType of 0 still names the ally side.

One thing differs for other code: during the first fade the text component's own alpha stays at 1, and the tween's target is the group. Anything elsewhere that reads that alpha, or kills tweens by using the text as their target, would need to move to the group. I think that is unlikely for a local banner, but it still has to be checked.

A test should step the tweens through the banner and pin that the text's colour alpha stays at 1 while its group falls to 0, that the group is back at 1 once the first-move text is set, and that the call with 8 and 38 goes out only after the outer fade ends. Running InitBeginTips twice should leave exactly one CanvasGroup on the text object and start with everything visible.

@@ -382,6 +382,24 @@
     }
 
     /// <summary>
+    /// Returns the canvas group that fades the banner text on its own, creating it on first use. A
+    /// new group starts at alpha 1 and still follows its parent groups, so it changes nothing until
+    /// it is faded.
+    /// </summary>
+    private static CanvasGroup GetBannerTextGroup(TextMeshProUGUI bannerText)
+    {
+        GameObject textObject = ((Component)bannerText).gameObject;
+        CanvasGroup textGroup = textObject.GetComponent<CanvasGroup>();
+        // Compared with Unity's own equality; the ?? operator would not recognise a placeholder
+        // object as missing.
+        if (textGroup == null)
+        {
+            textGroup = textObject.AddComponent<CanvasGroup>();
+        }
+        return textGroup;
+    }
+
+    /// <summary>
     /// Plays the opening banner. The combat-type text shows for 2 s and fades over 0.5 s, then the
     /// first-move text shows for 1 s before the whole group fades over 0.5 s, about 4 s in total,
     /// after which a game-data call is sent.
@@ -390,18 +408,22 @@
     {
         CanvasGroup combatBeginTips = CGet<CanvasGroup>("CombatBeginTips");
         TextMeshProUGUI beginTips = ((Component)((Component)combatBeginTips).transform.GetChild(0).GetChild(0)).GetComponent<TextMeshProUGUI>();
+        CanvasGroup beginTipsGroup = GetBannerTextGroup(beginTips);
         // The localisation key is chosen by the combat type number, for example type 1 reads
         // LK_Combat_Begin_Tips_1.
         beginTips.text = LocalStringManager.Get($"LK_Combat_Begin_Tips_{_combatType}");
-        // Both alphas are forced to 1 first, so an earlier run that ended faded out does not leave
-        // the banner invisible.
+        // All three alphas are forced to 1 first, so an earlier run that ended faded out does not
+        // leave the banner or its text invisible.
         beginTips.alpha = 1f;
+        beginTipsGroup.alpha = 1f;
         combatBeginTips.alpha = 1f;
-        ((TweenerCore<Color, Color, ColorOptions>)DOTweenModuleUI.DOFade((Graphic)(object)beginTips, 0f, 0.5f).SetDelay(2f)).OnComplete((TweenCallback)delegate
+        // The text is faded through its group, not its colour: a colour change makes TextMeshPro
+        // generate the whole mesh again on every frame of the fade.
+        ((TweenerCore<float, float, FloatOptions>)beginTipsGroup.DOFade(0f, 0.5f).SetDelay(2f)).OnComplete((TweenCallback)delegate
         {
             // A _firstMoveType of 0 names the ally side; any other value names the enemy.
             beginTips.text = LocalStringManager.Get((_firstMoveType == 0) ? "LK_Combat_Ally" : "LK_Combat_Enemy") + LocalStringManager.Get("LK_Combat_First_Move");
-            beginTips.alpha = 1f;
+            beginTipsGroup.alpha = 1f;
             ((TweenerCore<float, float, FloatOptions>)combatBeginTips.DOFade(0f, 0.5f).SetDelay(1f)).OnComplete((TweenCallback)delegate
             {
                 // Sent only after the final fade completes, so whatever it triggers follows the
